The objectives manager can count objectives but gives the interface no ready-made progress text. Every screen that wants to show "2 / 3" for a level, the overall total, or how many of one kind of objective are done must build the string itself, and they can end up with different formats or show "0 / 0" for levels without objectives. I want the manager to supply consistent progress labels for a single level, for all levels together, and for one objective type across the levels that list it. Each label should be empty when there is nothing to count.

The manager already has the numbers a progress label needs. ObjectivesCount and ObjectivesComplete return the cached totals that UpdateStatistics fills. GetNumberObjectivesForLevel and GetNumberObjectivesCompleteForLevel work out one level on each call. CountTotalCompletedObjectivesByType counts one type across every level. What it lacks is any text built from those numbers. Each caller therefore has to join two integers itself. The level select code already compares GetNumberObjectivesCompleteForLevel against a total, and the achievement code adds the per-level figures up by hand. That is probably what any label code elsewhere does too.

The format should live in one place. I will add a private static helper that turns a completed count and a total into "completed / total". For 4 of 6 it gives "4 / 6". Every new label goes through it, so the separator and spacing cannot drift between the overall label, the per-level label and the per-type label. It is plain concatenation of two integers, in the style the file already uses for its log messages. I am not adding a localized format string, because the digits and the slash read the same in every language and a new localization key would need new data.

The overall label is a read-only property next to ObjectivesComplete, built from totalNumberCompleted and totalNumber. I deliberately use the cached fields rather than walking the levels again. That way the label always agrees with ObjectivesCount and ObjectivesComplete, and it lags in exactly the same way until someone calls UpdateStatistics. The class summary already says these counters lag behind, and I extend that sentence so it says the overall label follows them. When totalNumber is 0 the property returns an empty string. That covers the moment before Start has run and the case where no level has objectives.

The per-level label goes right after GetNumberObjectivesForLevel. It takes the total from that method and returns an empty string when the total is 0. Otherwise it formats GetNumberObjectivesCompleteForLevel against the total. I could parse the objective list once and count in a single pass. Reusing the two existing methods means the label cannot disagree with the numbers callers already compare. The cost is a second call to GetObjectivesForLevel, which is cheap next to drawing a screen.

Here are two examples for the per-level label. A level whose objective list has three entries, two of which InventoryManager reports as complete, gives "2 / 3". Today a caller gets only the pair 2 and 3 and formats it itself. A level for which MasterOfUnlocking returns null or no names makes GetObjectivesForLevel return null. GetNumberObjectivesForLevel then yields 0, so the new label is the empty string. A naive caller would show "0 / 0" there. The empty string lets the interface hide the label instead.

The per-type label is the part that needs the most care. CountTotalCompletedObjectivesByType asks InventoryManager about the type for every level, including levels whose objective list does not contain it. That is fine as a raw count but has no matching total. If I paired it with a total of levels that list the type, the completed figure could exceed the total. So the per-type label walks all level names and parses each level's objectives. It skips levels whose list is null or does not contain the type, found with System.Array.IndexOf. For the rest it increments the total and, if IsObjectiveCompleted says so, the completed count. If no level lists the type, it returns the empty string.

Here is an example for the per-type label. Suppose Bowling appears in seven levels' objective lists and three of those are complete. Suppose also that some level without Bowling in its list reports Bowling complete in the inventory. CountTotalCompletedObjectivesByType returns 4, but the new label reads "3 / 7". I leave CountTotalCompletedObjectivesByType unchanged, since callers may rely on its current meaning. I add a sentence to its summary saying the per-type label counts only levels that list the type, so the two completed figures can differ.

A level that lists the same type twice counts once toward the per-type label, because the check is only whether the type is present in the list. That matches the label's meaning, which is how many levels have this objective done. It differs from the per-level label, which counts each entry as GetNumberObjectivesCompleteForLevel does. I think that is right for both: the per-level label describes a level's list, and the per-type label describes levels.

Failure behaviour does not change. GetObjectivesForLevel still calls Enum.Parse with case ignored, so an objective name that matches no member still throws ArgumentException. The per-level and per-type labels hit that exception wherever the existing counting methods would. I am not catching it, because hiding a bad objective name behind a label would be worse than the current behaviour.

Nothing existing changes. ObjectivesCount, ObjectivesComplete, the per-level counts, ObjectiveSpriteName, GetObjectiveText, CountTotalCompletedObjectivesByType and SelectedObjective keep their signatures and results. UpdateStatistics still resets and recounts as before. The additions are one private helper, one property and two public methods, so the code that uses the manager today compiles and behaves as it does now.

Tests should pin down the following. A level with three objectives and two complete gives "2 / 3". A level with no objectives gives an empty string. The overall label equals ObjectivesComplete and ObjectivesCount joined with " / ". That label stays the same after an objective is completed until UpdateStatistics is called again. Before any statistics exist it is empty. For the per-type label, a test should mark a type complete on a level that does not list it and check that the figure ignores that level. The same test can check that CountTotalCompletedObjectivesByType still counts it. A type that no level lists, such as GotSecret in a fixture without secrets, should give an empty string.

The class summary also needs to say that progress labels read "completed / total" and are empty when there is nothing to count. It should list the per-level and per-type labels among the values worked out on each call without the cache. That keeps the summary true about which values follow the cached counters and which do not.

@@ -4,14 +4,23 @@
 /// UpdateStatistics walks every level, parses its objectives through GetObjectivesForLevel and
 /// fills the two cached counters that ObjectivesCount and ObjectivesComplete return. Those counters
 /// are refreshed only on Start and on later explicit calls, so they can lag behind newly completed
-/// objectives. Per-level counts, sprite names and localized text are worked out on each call
-/// without using the cache. SelectedObjective holds one objective chosen by callers and defaults to
+/// objectives; the overall progress label follows the same counters. Per-level counts, per-level
+/// and per-type progress labels, sprite names and localized text are worked out on each call
+/// without using the cache. Progress labels read "completed / total" and are empty when there is
+/// nothing to count. SelectedObjective holds one objective chosen by callers and defaults to
 /// CompleteLevel.
 /// </summary>
 public class ObjectivesManager : Singleton<ObjectivesManager> {
 	private int totalNumberCompleted;
 	private int totalNumber;
 	private ObjectiveType selectedObjective = ObjectiveType.CompleteLevel;
+	/// <summary>
+	/// Shared format for every progress label, so all of them read the same way: 4 completed of 6
+	/// gives "4 / 6".
+	/// </summary>
+	private static string FormatProgress(int completed, int total) {
+		return completed + " / " + total;
+	}
 	public ObjectiveType SelectedObjective {
 		get {
 			return selectedObjective;
@@ -33,6 +42,18 @@
 	public int ObjectivesComplete {
 		get {
 			return totalNumberCompleted;
+		}
+	}
+	/// <summary>
+	/// Overall label built from the cached counters, so it lags in the same way until
+	/// UpdateStatistics runs again. Empty when no level has objectives or before any count.
+	/// </summary>
+	public string ObjectivesProgressText {
+		get {
+			if (totalNumber == 0) {
+				return string.Empty;
+			}
+			return FormatProgress(totalNumberCompleted, totalNumber);
 		}
 	}
 	public void UpdateStatistics() {
@@ -136,6 +157,17 @@
 		return count;
 	}
 	/// <summary>
+	/// Label for one level, such as "2 / 3". Levels with no objectives give an empty string so the
+	/// label can be hidden instead of reading "0 / 0".
+	/// </summary>
+	public string GetObjectiveProgressText(string levelName) {
+		int total = GetNumberObjectivesForLevel(levelName);
+		if (total == 0) {
+			return string.Empty;
+		}
+		return FormatProgress(GetNumberObjectivesCompleteForLevel(levelName), total);
+	}
+	/// <summary>
 	/// Returns null rather than an empty array when MasterOfUnlocking gives null or zero names, so
 	/// every caller must check for null.
 	/// </summary>
@@ -198,7 +230,8 @@
 	}
 	/// <summary>
 	/// Asks about this type for every level, even levels whose objective list does not include it;
-	/// the result rests on what InventoryManager reports for those pairs.
+	/// the result rests on what InventoryManager reports for those pairs. GetObjectiveTypeProgressText
+	/// counts only levels that list the type, so its completed figure can differ from this count.
 	/// </summary>
 	public int CountTotalCompletedObjectivesByType(ObjectiveType type) {
 		string[] levelNames = Singleton<MasterOfUnlocking>.Instance.GetAllLevelNames();
@@ -209,6 +242,30 @@
 			}
 		}
 		return count;
+	}
+	/// <summary>
+	/// Label for one objective type across all levels whose objective list includes it, such as
+	/// "3 / 7" for Bowling. Levels that do not list the type are left out of both figures, and a
+	/// level listing it twice counts once. Empty when no level lists the type.
+	/// </summary>
+	public string GetObjectiveTypeProgressText(ObjectiveType type) {
+		string[] levelNames = Singleton<MasterOfUnlocking>.Instance.GetAllLevelNames();
+		int completed = 0;
+		int total = 0;
+		for (int i = 0; i < levelNames.Length; i++) {
+			ObjectiveType[] objectives = GetObjectivesForLevel(levelNames[i]);
+			if (objectives == null || System.Array.IndexOf(objectives, type) < 0) {
+				continue;
+			}
+			total++;
+			if (IsObjectiveCompleted(levelNames[i], type)) {
+				completed++;
+			}
+		}
+		if (total == 0) {
+			return string.Empty;
+		}
+		return FormatProgress(completed, total);
 	}
 	/// <summary>
 	/// GetObjectivesForLevel parses objective strings against these member names, so renaming a
